The cipher handles byte arrays and strings only, so every caller that wants to protect a file on disk has to read it, encrypt it and write the result back. That repeats the same steps and makes it easy to leave half-written files behind. Encrypting and decrypting a whole file by path should be supported directly. The on-disk bytes must match what the byte methods produce.

Right now the public surface is two pairs. DecryptBytes and DecryptString take the combined byte array, and EncryptBytes and EncryptString produce it. DecryptString turns the plaintext into text with Encoding.UTF8.GetString, and EncryptString hands the UTF-8 bytes to EncryptBytes. Nothing works with files, although saving encrypted settings or documents is the most likely use. Every caller then writes the same read, encrypt and write sequence, and each may order the steps differently.

I want two path-based methods, EncryptFile and DecryptFile, as thin wrappers. Each reads the source with File.ReadAllBytes, passes the bytes to EncryptBytes or DecryptBytes, and writes the result with File.WriteAllBytes. The code also suggests another route: a CryptoStream wrapped directly around a FileStream, which would avoid holding the whole file in memory. I am not taking it. It would repeat the key derivation and the salt and IV header handling, and the two code paths could drift apart. Going through the byte methods keeps the file content exactly equal to what EncryptBytes returns, so a file can also be read in and passed to DecryptBytes by hand. System.IO is already imported, so no new using is needed.

Ordering matters for the edge cases. Each new method reads the whole source first and writes only after the cipher call returns. So sourcePath and targetPath may be the same path and the file is simply replaced. If DecryptBytes throws, for example because the pass phrase is wrong and the padding does not check out, WriteAllBytes is never reached. An existing target file is then left untouched instead of being truncated. File.WriteAllBytes overwrites an existing target, and the doc comments say so. Missing source files raise whatever File.ReadAllBytes raises. I do not wrap that, because it already tells the caller what went wrong. Memory use is roughly the file size times a small factor, which is fine for settings-sized files. The comment does not promise more.

For a concrete case, take a 5-byte file. Today a caller has to write their own code. With the new method the target becomes 32 + 32 + 32 = 96 bytes: salt, IV and one padded block. Take an empty file: EncryptBytes still pads to one full block, so the target is 96 bytes as well. DecryptFile on either target yields the original 5 bytes or an empty file. Nothing about the existing four methods changes, so the string round trip the tests rely on behaves as before. That includes the two EncryptString calls giving different arrays because salt and IV are random.

A test should write a temporary file with non-ASCII content, encrypt it to a second path and decrypt it to a third, then compare the bytes. It should check that the encrypted file's length follows the 64 + padded-length rule. It should also encrypt and decrypt in place on a single path and confirm that the original bytes come back.

@@ -77,6 +77,18 @@
         return Encoding.UTF8.GetString(plain);
     }
 
+    /// <summary>
+    /// Decrypts a file written by EncryptFile and writes the plaintext to targetPath, replacing an
+    /// existing file. The source is read completely before anything is written, so both paths may be
+    /// the same; if decryption throws, the target is not touched.
+    /// </summary>
+    public static void DecryptFile(string sourcePath, string targetPath, string passPhrase)
+    {
+        var data = File.ReadAllBytes(sourcePath);
+        var plain = DecryptBytes(data, passPhrase);
+        File.WriteAllBytes(targetPath, plain);
+    }
+
     public static byte[] EncryptBytes(byte[] data, string passPhrase)
     {
       var saltStringBytes = Generate256BitsOfRandomEntropy();
@@ -121,6 +133,18 @@
         return EncryptBytes(Encoding.UTF8.GetBytes(data), passPhrase);
     }
 
+    /// <summary>
+    /// Encrypts the content of sourcePath and writes salt, IV and ciphertext, exactly as returned by
+    /// EncryptBytes, to targetPath, replacing an existing file. A 5-byte file becomes
+    /// 32 + 32 + 32 = 96 bytes. The source is read completely first, so both paths may be the same.
+    /// </summary>
+    public static void EncryptFile(string sourcePath, string targetPath, string passPhrase)
+    {
+        var data = File.ReadAllBytes(sourcePath);
+        var encrypted = EncryptBytes(data, passPhrase);
+        File.WriteAllBytes(targetPath, encrypted);
+    }
+
     private static byte[] Generate256BitsOfRandomEntropy()
     {
       // 32 bytes from the cryptographic generator, used for both the salt and the IV.
